Starting the agent while it is already running only produces a message box in the new process. That process lingers until the user clicks OK, and the agent that is already running never reacts, so the user still has to find its tray icon. A second start should instead make the running agent announce itself with a balloon at its tray icon, and the new process should then quit without a dialog. If the running agent cannot be reached, the present message box must still appear. The duplicate process keeps exit code 1 in both cases.

Today the duplicate-instance branch does two things. When IsAppAlreadyRunning returns true, it shows a modal MessageBox with InfoInstanceRunningText and InfoInstanceRunningTitle, and after the user confirms it calls Shutdown(1). Everything happens in the new process. The agent that already runs gets no notice of the attempt, although it is the one that owns the tray icon the user is most likely looking for.

The modal box has a second cost. IsAppAlreadyRunning counts every process with the same name and compares that count with 1, and a duplicate that waits for its OK click is one of those processes. If the real agent exits while the box is open, a further start still counts two processes and is refused. A duplicate that quits at once makes that window much shorter.

What I need is a one-way message from the new process to the running one, with no payload. A named EventWaitHandle fits that exactly: the running agent creates it and waits, and the duplicate opens it and calls Set. A named pipe or a window message would also work, but a pipe needs a server loop and a format for a single bit of information, and a window message needs a window handle, which a tray agent may not have at that moment.

The event name has to be the same in both processes and should follow the rule that decides what a duplicate is. That rule is the process name, so I build the name from Process.GetCurrentProcess().ProcessName with a suffix. I put the Local prefix in front, which confines the event to the current Windows session. A balloon in another user's session would help nobody, so a duplicate must not signal across sessions.

The reaction in the running agent is a standard balloon through ShowBalloonTip on notifyIcon, with the same title and text that the message box uses. Opening the main window would be more assertive, but the window's state is probably managed by the tray view model, and I do not want a second path that creates or shows windows beside it. The balloon points at the icon, and from there the user continues in the usual way. It also needs no new localized text, though I should check that the existing wording reads well beside the icon.

The message box stays as a fallback, because the signal cannot always be delivered. SignalRunningInstance returns true only when the event was opened and set, and only then is the box skipped. The call to Shutdown(1) follows in both cases, so anything that reads the exit code sees the same value as before.

Take a normal second start, and assume the process name is Agent. The process count is 2, and 2 > 1 is true. Under the present lines the box opens, the process waits for OK and then exits with code 1, while the first agent does nothing. Under the new lines the duplicate opens Local\Agent.SecondStart, Set returns true, no box appears and the process exits with code 1. The first agent's wait is released and it shows the balloon.

Now take an agent that runs in another user's session. As long as that process is included in the count, the count is again 2, so the start is refused under both the present and the new lines. The event does not exist in the current session, so OpenExisting throws WaitHandleCannotBeOpenedException and SignalRunningInstance returns false. The user sees the same message box as today. A foreign program that merely has the same process name ends up on the same path.

That exception is an expected outcome, so I do not log it. Other failures are different. If the running agent is elevated and the duplicate is not, opening the event can fail with UnauthorizedAccessException. I log that with logger.Error and also return false, so the user gets the box instead of a crash during startup.

The running agent should start listening only once it can respond. In OnStartup I therefore call ListenForSecondStart last, after CreateRootViewModel, base.OnStartup and RegisterApplicationCommands. A duplicate that starts before that point finds no event and falls back to the box, which is better than a signal that nobody answers. If the event cannot be created, the error is logged and the agent runs on without this convenience, because a missing hint is no reason to refuse to start.

For the wait itself I use ThreadPool.RegisterWaitForSingleObject rather than a dedicated thread that blocks for the whole lifetime of the agent. The wait has an infinite timeout and is not limited to one execution, so it serves every later start as well. The callback arrives on a pool thread, while the tray icon belongs to the UI thread, so the callback only queues ShowSecondStartHint through Dispatcher.BeginInvoke. With an auto-reset event, several starts in quick succession may collapse into one balloon, which is fine for a hint.

On exit the order matters. OnExit should unregister the wait and dispose the event before it disposes notifyIcon, so that no new signal is accepted for an icon that is going away. Both fields are null in a duplicate process, which never reaches ListenForSecondStart, so they need the same null-conditional calls that notifyIcon already has. A duplicate that starts later during the shutdown usually finds no event and shows the box.

Two limits remain, and I accept them. If the running agent's UI thread hangs, Set still succeeds and the duplicate quits without any visible reaction. Windows can also suppress balloons when the user has turned notifications off. An acknowledgement from the running agent would cover the first case, but it needs a second event and a timeout in the duplicate, which is too much machinery for a hint.

A test should start two processes in one session and check that the second exits with code 1 without waiting for input, and that the first shows its balloon. Repeating the second start should produce the balloon again, which proves that the wait is not used up after one signal. A further case should run a process of the same name that owns no event, and expect the message box followed by exit code 1. Finally, closing the first agent and starting it again should work normally, with the new process listening in its turn.

@@ -4,8 +4,11 @@
  * container, and wires the tray icon to its view model. Application commands are registered only
  * after the base startup has run. The static container and tray icon are shared by the command
  * handlers and by OnExit, which saves the launcher mode and disposes the icon.
+ * A second start signals the running instance through a named event, and the running instance
+ * answers with a balloon at its tray icon.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -35,6 +38,15 @@
         private static IServiceFactory svcFactory;
 		private static TaskbarIcon notifyIcon;
 
+        // Built from the process name, because that is also what identifies a duplicate instance.
+        // The "Local\" prefix limits the event to the current Windows session, so an agent of
+        // another user is never signaled.
+        private static readonly string SecondStartSignalName =
+            "Local\\" + Process.GetCurrentProcess().ProcessName + ".SecondStart";
+        // Both stay null in a duplicate instance, which never starts to listen.
+        private static EventWaitHandle secondStartSignal;
+        private static RegisteredWaitHandle secondStartWait;
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
             // When this returns true, nothing else runs, so svcFactory stays null; OnExit relies
@@ -47,6 +59,8 @@
             CreateRootViewModel();
 			base.OnStartup(e);
 		    RegisterApplicationCommands();
+		    // Last, so that a signal is only accepted once the tray icon can answer it.
+		    ListenForSecondStart();
 		}
 
 	    private static void RegisterAllAgentComponents()
@@ -64,8 +78,13 @@
 	    {
 	        if (IsAppAlreadyRunning())
 	        {
-	            MessageBox.Show(AgentViews.InfoInstanceRunningText, AgentViews.InfoInstanceRunningTitle,
-	                MessageBoxButton.OK);
+	            // The running instance announces itself at its tray icon. The message box is only
+	            // needed when that instance cannot be reached.
+	            if (!SignalRunningInstance())
+	            {
+	                MessageBox.Show(AgentViews.InfoInstanceRunningText, AgentViews.InfoInstanceRunningTitle,
+	                    MessageBoxButton.OK);
+	            }
 	            // Exit code 1 marks the shutdown caused by a duplicate instance.
 	            Shutdown(1);
 	            return true;
@@ -79,6 +98,33 @@
             // returns false.
             return Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1;
 		}
+
+        /// <summary>
+        /// Tells the running instance that the agent was started again.
+        /// </summary>
+        /// <returns>true if the running instance was signaled, otherwise false</returns>
+        private static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (var signal = EventWaitHandle.OpenExisting(SecondStartSignalName))
+                {
+                    return signal.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Expected when the other process runs in another session, is still starting or is
+                // already shutting down.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // For example, access is denied when only the running instance is elevated.
+                logger.Error(ex);
+                return false;
+            }
+        }
 
         private static void CreateRootViewModel()
         {
@@ -129,6 +175,35 @@
         {
             ShowBaloon(new ExitWarning(() => notifyIcon.HideBalloonTip()));
         }
+
+        private void ListenForSecondStart()
+        {
+            try
+            {
+                secondStartSignal = new EventWaitHandle(false, EventResetMode.AutoReset, SecondStartSignalName);
+                // The callback runs on a thread pool thread, but the tray icon belongs to the UI
+                // thread. The wait stays registered after a signal, so every later start is
+                // answered as well.
+                secondStartWait = ThreadPool.RegisterWaitForSingleObject(
+                    secondStartSignal,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowSecondStartHint)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                // The agent is fully usable without the hint. A second start then shows the
+                // message box.
+                logger.Error(ex);
+            }
+        }
+
+        private static void ShowSecondStartHint()
+        {
+            notifyIcon?.ShowBalloonTip(AgentViews.InfoInstanceRunningTitle,
+                AgentViews.InfoInstanceRunningText, BalloonIcon.Info);
+        }
 		
 		private static void FatalExceptionHandler(Exception exc)
 		{
@@ -159,6 +234,10 @@
                 // it.
                 appConfig.Launcher = appConfig.Launcher.ModeToSaveOnExit();
             }
+            // Listening ends before the icon is disposed, so no new signal is accepted for an icon
+            // that is going away.
+            secondStartWait?.Unregister(null);
+            secondStartSignal?.Dispose();
             notifyIcon?.Dispose();
             base.OnExit(e);
 		}
